The model cache can end up holding something the storage no longer has. If a first read is still running when a write or delete finishes, the read then puts its old result in the cache, and every later read returns the replaced or deleted model until the next write or delete. A read of a cached model that coincides with a delete can also come back null, even from Get. A finished write or delete should always win over reads that began before it. Overlapping reads still return what they found; whichever first read finishes first may be the one kept.

TryGet and Get both test _model for null, await the inner resolver on a miss, and then assign whatever came back to _model unconditionally. Set and Delete await the inner resolver and then assign _model as well. Nothing relates the two kinds of assignment, so the cache holds whichever was made last. For a read, that can mean data fetched before a write, stored after it.

Take a store that holds model A and an empty cache. Get starts and the inner read picks up A, but its continuation has not run yet. Set(B) completes its inner write and assigns B. Then Get resumes and assigns A. The store now holds B and the cache holds A, and because A is not null no later Get or TryGet asks the inner resolver again. The delete case is worse: a TryGet that picked up A before a Delete finishes puts A back after _model was cleared, so a deleted model keeps being served.

There is a second, smaller gap on the hit path. The field is read once for the null test and again for the return. If Delete clears it on another thread between the two, Get returns null after having decided that a model was present. Reading the state once into a local closes that.

I want the fill after a read to happen only if the cache is still in the state the read saw when it missed. Comparing models cannot tell me that, since the state before a read and the state after a Delete are both null. So I wrap the model in a small immutable Entry and give every finished Set or Delete a new instance. A read takes the current entry, and after its await uses Interlocked.CompareExchange to install its result only if that same instance is still in place. In the first example the read starts with the initial entry, Set replaces it with an entry for B, the exchange finds a different reference and does nothing, and the next Get returns B. In the delete example the cache stays empty and the next TryGet goes to the inner resolver.

The obvious alternative is a SemaphoreSlim around every inner call. It would order writes among themselves too, but a Set would then wait for a slow read, and each operation would gain a wait that can be cancelled before the storage is touched. A version counter next to the model would also work, but two fields need a lock to change together, whereas one reference can be swapped atomically. I do not try to order two overlapping Set calls: as now, the one whose continuation runs last decides the cached model.

The replacement entry only has to be published once the inner write has finished. A read that starts during the write and finishes before it may cache the old model briefly, but the write then overwrites that entry. A read that starts during the write and finishes after it holds an outdated entry and fails the exchange. If the inner Set throws, the entry is left alone, so the comment about the cached model staying as it was remains true. An overtaken read still returns its own result, which is fair for a call that overlapped the write.

Two overlapping misses behave slightly differently. Today the last to finish determines the cached model; now the first does, and the second returns its own result without keeping it. If the first found nothing, the cache stays empty and the next read simply asks again. A null result or a null passed to Set still sends the next read to the inner resolver. The factories that wrap a resolver and immediately call Set get the same outcome, as no read overlaps there.

Tests should use an inner resolver whose reads complete on demand. Start a Get, finish a Set(B), release the read with A, then check that the first call returns A and the next returns B. Repeat with TryGet and Delete, expecting the next TryGet to reach the inner resolver. A plain repeated Get should still reach it only once, and a Set that throws should leave the cached model readable.

@@ -2,6 +2,8 @@
  * Caches one model in front of another IModelStorageResolver<T>. Reads go to the inner resolver
  * only while no model is held. Writes and deletes go through first and then update the cache,
  * while location and certificate-code lookups pass straight through.
+ * A read that is overtaken by a write or delete still returns what it found, but the cache
+ * does not keep it.
  */
 namespace PRIRONOR.Certificates.Shared.Infrastructure.Impl
 {
@@ -13,10 +15,24 @@
     {
         private readonly IModelStorageResolver<T> _storageResolver;
         /// <summary>
-        /// Holds the last model read or written. A null value sends the next read to the inner
+        /// Holds the current state of the cache. A null model sends the next read to the inner
         /// resolver, so a TryGet that finds nothing is retried on every call.
         /// </summary>
-        private T _model;
+        private Entry _entry = new Entry(default);
+
+        /// <summary>
+        /// One state of the cache. Every finished write or delete installs a new instance, so a
+        /// read can tell by reference whether the state it started from is still current.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(T model)
+            {
+                Model = model;
+            }
+
+            public T Model { get; }
+        }
 
         public CachedModelStorageResolver(IModelStorageResolver<T> storageResolver)
         {
@@ -25,39 +41,44 @@
 
         public async Task<T> TryGet(CancellationToken cancellationToken)
         {
-            if (_model == null)
+            var entry = Volatile.Read(ref _entry);
+            if (entry.Model == null)
             {
                 var ret = await _storageResolver.TryGet(cancellationToken).ConfigureAwait(true);
-                _model = ret;
+                // Keeps the result only if nothing has replaced the entry since the read began.
+                Interlocked.CompareExchange(ref _entry, new Entry(ret), entry);
                 return ret;
             }
 
-            return _model;
+            return entry.Model;
         }
 
         public async Task<T> Get(CancellationToken cancellationToken)
         {
-            if (_model == null)
+            var entry = Volatile.Read(ref _entry);
+            if (entry.Model == null)
             {
                 var ret = await _storageResolver.Get(cancellationToken).ConfigureAwait(true);
-                _model = ret;
+                // Keeps the result only if nothing has replaced the entry since the read began.
+                Interlocked.CompareExchange(ref _entry, new Entry(ret), entry);
                 return ret;
             }
 
-            return _model;
+            return entry.Model;
         }
 
         public async Task Set(T model, CancellationToken cancellationToken)
         {
             // The inner write runs first, so if it throws the cached model stays as it was.
             await _storageResolver.Set(model, cancellationToken).ConfigureAwait(true);
-            _model = model;
+            Volatile.Write(ref _entry, new Entry(model));
         }
 
         public async Task Delete(CancellationToken cancellationToken)
         {
             await _storageResolver.Delete(cancellationToken).ConfigureAwait(true);
-            _model = default;
+            // A new empty entry, not a reused one, so that reads already running are not kept.
+            Volatile.Write(ref _entry, new Entry(default));
         }
 
         public Task<string> GetLocation(CancellationToken cancellationToken)
